The item rules of a field can name single item codes and item types, but not a run of codes. An entry such as "2000-2999" matches neither form and is silently dropped, so a field meant for that block alone ends up applying to every item. Let the comma-separated rules accept ranges, included as "2000-2999" and excluded as "-2500-2599", with both ends counted and accepted in either order. A code inside a range should rank exactly as a code listed by itself does today. Rules made only of codes and type names must keep their present meaning.

The rule string of a field is a comma-separated list, and `ProcessItemTypes` sorts each entry into one of two kinds. If `int.TryParse` accepts the text, it goes into a set of codes; otherwise `Enum.TryParse<ItemType>` gets a try and the result is or-ed into a type mask. A leading "-" is stripped first and sends the entry to the exclusion side. Anything that neither parser accepts falls through without a trace, as the doc comment says.

The missing piece is a block of codes. Item codes are numbers, and numbers tend to be handed out in blocks, so a field that belongs to one block has to be written as a long list of single codes today. Whoever tries the obvious shorthand gets no complaint. "2000-2999" is not an integer and not an `ItemType` name, so nothing is stored for it.

What makes this more than an inconvenience is what happens next. With "2000-2999" as the whole rule string, the include codes are empty and the include mask is still `ItemType.Unknown`, so `IsWithItem` takes the branch meant for exclude-only lists. With no excluded type that branch returns true for whatever type the item has. An item with symbol "3000" passes, though the author asked for 2000 to 2999 only. The rule does the opposite of narrowing.

The exclusion side fails in the same quiet way. For "Future, -2500-2599" the second entry starts with "-", loses that character, and leaves "2500-2599", which again neither parser takes. The field keeps its Future rule and the exclusion is simply gone, so a future with code 2550 is not held back by it.

One way out is to expand a range into the existing `HashSet<string>`, adding every number as text. It would need no change to the lookup, but a careless "1-2000000000" would try to allocate two billion strings while loading fields. I prefer to keep the two ends and compare. The number of ranges in one field is probably tiny, so a linear pass over them is fine and I see no call for sorting or merging intervals.

Another way is two more lists beside the two sets, with the range parsing written once in each branch of `ProcessItemTypes` and a second lookup wherever codes are checked. That doubles every step and invites the include and exclude sides to drift apart. Instead I put single codes and ranges together in a small private class, `CodeSet`, and make `m_IncCodes` and `m_ExcCodes` two instances of it. It offers `Clear` and `Contains` under the names the hash sets had, so code that asks whether a symbol is in the set reads as before and covers ranges at the same time.

`TryAdd` takes one entry with the exclusion sign already removed. It tries `int.TryParse` first, exactly as now, and stores the text itself, so a plain code is still compared by its exact text. Only when that fails does it look for a dash and parse what stands on both sides. It returns false for anything else, and the caller then tries the entry as a type name. The order of attempts for existing entries is therefore code, then type, as it is today, with the range test in between catching only text that both parsers refuse.

The dash has two jobs now, and I want to be sure they do not collide. The sign is taken off only at the very start of the entry, and the separator is searched for in what remains. "-567" becomes "567", which is an integer and so an excluded code, never a range with an open lower end. "-2500-2599" becomes "2500-2599", an excluded range. A doubled sign such as "--2500-2599" leaves an empty left side, which does not parse, and the entry is ignored as it is now.

For the ends I use `NumberStyles.None` with the invariant culture, so only digits count and no sign can slip into a bound. That needs `System.Globalization` among the usings. Each side is trimmed, so "2000 - 2999" works too. An end too large for an `int`, or a missing one as in "2000-", makes the entry no range, and it is dropped like any other unknown text. Reversed ends are different: "2999-2000" can only mean one thing, and ignoring it would bring back the field that matches everything, so I order the two with `Math.Min` and `Math.Max`.

The emptiness test in `IsWithItem` has to change with this. It asks `m_IncCodes.Count == 0`, and if only the single codes were counted there, a rule holding nothing but a range would still drop into the exclude-only branch. `IsEmpty` is true only when there are neither codes nor ranges. With "2000-2999" the method then goes past that branch: symbol "2500" is contained in the include set, while "3000" is not and is left to the type checks, which probably reject it since no type was named.

Precedence needs a decision, because ranges invite overlaps. One could argue that a single included code is more specific than an excluded range and should win. The existing doc comment says an excluded code always loses, though, and the simplest rule to explain is that a range stands for its codes. So "2000-2999, -2500-2599" admits 2499 and 2600 and refuses 2500 and 2599, and "-2000-2999, 2500" still refuses 2500. I write that into the summary of `IsWithItem`, since it is the question a rule author will have.

There is one small difference between the two forms. A single code matches by text, so a symbol "0567" is not the listed code 567, whereas a range converts the symbol to a number and would match "0567" inside 500-600. I accept that, as a range has no sensible meaning on text, and the comment on `CodeSet` states it. A symbol that is not all digits never falls in a range. I also notice that "- 567", with a space after the sign, stores the text with its space and so can hardly match a symbol; that is an older quirk of single codes and I leave it out of this work.

For callers nothing changes in shape. `M2kFieldsManager` passes its rule string to `ProcessItemTypes` as before, and `M2kFieldsManagerRT` asks `IsWithItem` as before. The one visible effect on existing data would be a rule string that already contains something like "2000-2999": it has no effect today and will start to count. That is the point of the change, but the fields file is worth a look for such entries before this goes out.

A test should pin down both ends of a range, the neighbours just outside them, and the reversed spelling. It should check that a range alone rejects an item outside it, since that is the case that goes wrong now, and that an excluded range beats a single included code within it. The older example "Future, 1234, -Option, -567" belongs there too, to hold the plain forms still. Finally, a second call to `ProcessItemTypes` with null after a range rule should leave a field that accepts everything, which shows that ranges are cleared along with the codes.

@@ -2,10 +2,11 @@
  * Field definition that adds to FieldInfo the numeric internal code, update kind, source,
  * multiplier and flags read from the fields file. It also holds rules for which items the field
  * applies to. ProcessItemTypes turns a comma-separated rule string into included and excluded item
- * codes and type masks, and IsWithItem tests an item against them.
+ * codes, ranges of codes and type masks, and IsWithItem tests an item against them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanralin;
 using Lanralin.Core;
@@ -35,14 +36,16 @@
 
 		private ItemType m_IncTypeMask;
 		private ItemType m_ExcTypeMask;
-		private HashSet<string> m_IncCodes = new HashSet<string>();
-		private HashSet<string> m_ExcCodes = new HashSet<string>();
-
-		/// <summary>
-		/// Each call replaces the earlier rules. Numeric entries are item codes, other entries are
-		/// ItemType names matched case-insensitively, and a leading "-" marks an exclusion. For
-		/// example, "Future, 1234, -Option, -567" includes type Future and code 1234 and excludes
-		/// type Option and code 567. Entries that are neither are ignored.
+		private readonly CodeSet m_IncCodes = new CodeSet();
+		private readonly CodeSet m_ExcCodes = new CodeSet();
+
+		/// <summary>
+		/// Each call replaces the earlier rules. Numeric entries are item codes, two numbers joined by
+		/// "-" are a range of codes with both ends counted, other entries are ItemType names matched
+		/// case-insensitively, and a leading "-" marks an exclusion. For example,
+		/// "Future, 1234, 2000-2999, -Option, -567, -2500-2599" includes type Future, code 1234 and
+		/// codes 2000 to 2999, and excludes type Option, code 567 and codes 2500 to 2599. The ends of
+		/// a range may come in either order. Entries that are none of these are ignored.
 		/// </summary>
 		internal void ProcessItemTypes(string itypes)
 		{
@@ -65,24 +68,18 @@
 					string s = symbol.Trim();
 					if (!string.IsNullOrEmpty(s))
 					{
-						int k = 0;
 						if (s.StartsWith("-"))
 						{
+							// Only the first "-" is the exclusion sign; a later one joins a range.
 							s = s.Remove(0, 1);
-							if (int.TryParse(s, out k))
-							{
-								this.m_ExcCodes.Add(s);
-							}
-							else if (Enum.TryParse<ItemType>(s, true, out ItemType mask2))
+							if (!this.m_ExcCodes.TryAdd(s)
+								&& Enum.TryParse<ItemType>(s, true, out ItemType mask2))
 							{
 								this.m_ExcTypeMask |= mask2;
 							}
 						}
-						else if (int.TryParse(s, out k))
-						{
-							this.m_IncCodes.Add(s);
-						}
-						else if (Enum.TryParse<ItemType>(s, true, out ItemType mask))
+						else if (!this.m_IncCodes.TryAdd(s)
+							&& Enum.TryParse<ItemType>(s, true, out ItemType mask))
 						{
 							this.m_IncTypeMask |= mask;
 						}
@@ -95,6 +92,8 @@
 		/// <summary>
 		/// Precedence: an excluded code always loses. With no include rules, everything not of an
 		/// excluded type passes. Then an included code, then an excluded type, then an included type.
+		/// A code inside a range ranks as a code listed by itself, so an included code that lies in
+		/// an excluded range still loses.
 		/// </summary>
 		public bool IsWithItem(ItemInfo it)
 		{
@@ -104,7 +103,7 @@
 			}
 			// An exclude-only list (for example "-Option") returns here, after checking its type
 			// exclusions; the masks start at Unknown, so that bit stands for no type here.
-			if (this.m_IncCodes.Count == 0 && this.m_IncTypeMask == ItemType.Unknown)
+			if (this.m_IncCodes.IsEmpty && this.m_IncTypeMask == ItemType.Unknown)
 			{
 				return (this.m_ExcTypeMask & ~ItemType.Unknown & it.ItemType) == ItemType.None;
 			}
@@ -170,5 +169,62 @@
 				set { m_CopyToArbitrageItems = value; }
 		}
 
+		/// <summary>
+		/// The item codes named on one side of the rules, as single codes and as ranges. A single
+		/// code matches a symbol by its exact text, a range matches it by its number.
+		/// </summary>
+		private sealed class CodeSet
+		{
+			private readonly HashSet<string> m_Codes = new HashSet<string>();
+			// Key is the lowest code of the range and Value the highest, both included.
+			private readonly List<KeyValuePair<int, int>> m_Ranges = new List<KeyValuePair<int, int>>();
+
+			public bool IsEmpty => m_Codes.Count == 0 && m_Ranges.Count == 0;
+
+			public void Clear()
+			{
+				m_Codes.Clear();
+				m_Ranges.Clear();
+			}
+
+			/// <summary>
+			/// Returns false when the entry is neither a code nor a range, so that the caller can
+			/// try it as a type name.
+			/// </summary>
+			public bool TryAdd(string entry)
+			{
+				if (int.TryParse(entry, out _))
+				{
+					m_Codes.Add(entry);
+					return true;
+				}
+				int dash = entry.IndexOf('-');
+				if (dash < 0
+					|| !TryParseCode(entry.Substring(0, dash).Trim(), out int first)
+					|| !TryParseCode(entry.Substring(dash + 1).Trim(), out int last))
+				{
+					return false;
+				}
+				m_Ranges.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
+				return true;
+			}
+
+			public bool Contains(string symbol)
+			{
+				if (m_Codes.Contains(symbol))
+				{
+					return true;
+				}
+				return m_Ranges.Count > 0
+					&& TryParseCode(symbol, out int code)
+					&& m_Ranges.Any(r => r.Key <= code && code <= r.Value);
+			}
+
+			private static bool TryParseCode(string text, out int code)
+			{
+				return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			}
+		}
+
 	}
 }
